Configuration definitions can be read from JSON as a single object or as a list, but not as an object that holds several definitions, each under its own name. Callers with that shape have to walk the properties themselves and decide alone what a repeated name or a missing section means.

Please support reading named definitions with the same three forms as lists: from the element itself, from a required property and from an optional one. Names are case-sensitive and the last of a repeated name wins. A missing or null optional property gives null. Existing reads must not change.

The header comment sets out what this serializer covers: single values from the element, from a required property or from an optional property, and lists in the same three forms. The last list method shows the pattern, handing GetConfigurationDefinition to a generic helper that applies it to each item. Both shapes lose or lack one thing, which is a name attached to each definition. A JSON object whose property names identify the definitions it holds has no reader here.

The nearest existing calls do not help. Take a payload where "sets" holds {"blue": {...}, "green": {...}}. TryGetConfigurationDefinitionArray with "sets" passes an object to a helper meant for arrays, which probably throws. Reading "sets" as a single definition would treat the outer object as one definition, and "blue" and "green" would never be recognised as names. With the new optional form the same call site gets a dictionary with two entries, keyed "blue" and "green", each value built by the same element-level parser that the other forms use.

I add a third family of methods beside the lists instead of making the list methods accept an object. A list result has nowhere to put the names, so a lenient list reader would drop the very thing the payload carries, and it would alter what existing callers get for malformed input. A separate family with its own method name leaves every present overload alone. That matters because SetConfigurationRequestMessage calls GetConfigurationDefinition(json, "request") in its constructor chain, and overload resolution for that name must stay exactly as it is.

The single and list forms lean on generic helpers, and there may be a comparable one for keyed objects, but I do not know of one, so I do not want to rest on it. JsonElement already offers what is needed: EnumerateObject for the walk, GetProperty for the required form and TryGetProperty for the optional one. The loop lives in the element-level method and the two property forms delegate to it. The delegating ones carry the AggressiveInlining attribute like the list method does; the one with the loop goes without, since forcing a loop and an allocation into each call site buys nothing.

Repeated names need a decision, because JSON text can contain {"blue": A, "blue": B} and EnumerateObject yields both. Dictionary.Add would throw an ArgumentException on the second. I assign through the indexer, so B is kept. That agrees with JsonElement.GetProperty, which also matches the last occurrence, so looking up "blue" directly and reading the whole object give the same definition. Every occurrence is still parsed, so a broken A still fails rather than being skipped.

Key comparison is ordinal, so "Blue" and "blue" remain two entries. That is the dictionary's default for strings anyway, but stating StringComparer.Ordinal makes the contract plain to a reader. It needs the System namespace, which the using lines do not import, so that import comes along.

Absence is handled where it belongs. The required form lets GetProperty throw KeyNotFoundException when the name is missing. The optional form returns null when the property is missing or is JSON null, and otherwise parses it; a number or an array there still raises InvalidOperationException from EnumerateObject, because a present but wrong value is an error and not an absence. An empty object gives an empty dictionary, which callers can tell apart from null. A null inside the object, such as {"blue": null}, goes to the element-level parser like any other value and probably fails there. The header comment also has to change, since it says every other overload uses the generic object and array helpers, and that stops being true.

Tests should pin down the two-name example with its keys, a repeated name keeping the later definition, names differing only in case staying apart, and an empty object giving zero entries. For the property forms they should cover a missing required property throwing, the optional form returning null for both missing and null, and the optional form throwing when the property is an array.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn System.Text.Json elements into ConfigurationDefinition records.
  * Single values come from the element itself, from a required property or from an optional
- * property. Lists follow the same three forms. The element-level overload calls the internal JSON
- * constructor, and every other overload passes that overload as the per-object parser to the
- * generic object and array helpers.
+ * property. Lists follow the same three forms, and so do dictionaries, which read an object whose
+ * property names are the keys. The element-level single overload calls the internal JSON
+ * constructor. The other single and list overloads pass it as the per-object parser to the generic
+ * object and array helpers, and the dictionary overloads apply it to each property value.
  */
 using Torrinix.Text.Json;
 using System.Text.Encodings.Web;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System;
 
 namespace Torrinix.Actors.Configuration;
 
@@ -65,4 +67,38 @@
         return element.TryGetObjectArray(propertyName, GetConfigurationDefinition);
     }
     #endregion
+
+    #region Dictionaries
+    public static IReadOnlyDictionary<string, ConfigurationDefinition> GetConfigurationDefinitionDictionary(this JsonElement element)
+    {
+        // Property names are the keys and are case-sensitive; each value is a definition object.
+        var definitions = new Dictionary<string, ConfigurationDefinition>(StringComparer.Ordinal);
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            // A repeated name keeps its last value, which is also the one JsonElement.GetProperty
+            // finds.
+            definitions[property.Name] = GetConfigurationDefinition(property.Value);
+        }
+
+        return definitions;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ConfigurationDefinition> GetConfigurationDefinitionDictionary(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetConfigurationDefinitionDictionary();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ConfigurationDefinition>? TryGetConfigurationDefinitionDictionary(this JsonElement element, string propertyName)
+    {
+        // Missing and null both count as absent; a present value of another kind is still an error.
+        if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return value.GetConfigurationDefinitionDictionary();
+    }
+    #endregion
 }
